Identical notices pile up on the HUD when the same event fires over and over. A blocked build shows the castle-protected notice on every attempt, and a repeated command reply does the same. Each repeat calls the HUD again, so a burst floods the top-left queue or keeps re-flashing the centre text.

An identical notice of the same type should stay off the HUD for a short moment after it was displayed. When it shows again after a burst, it should say how often it occurred. The log and the in-game console should still record every notice.

Every notice, local or remote, ends up in Show. RPC_Notice unpacks the type, key and arguments and calls Show. Send with a null rpc calls Show directly. Broadcast on a listen host calls Show for the host itself. Show localizes the key, logs the text, prints it to the console if it is a TopLeft notice, and hands the coloured text to MessageHud.instance.ShowMessage whenever a HUD exists. Nothing in that path remembers what was just displayed. So the number of HUD messages always equals the number of notices.

That is fine for one-off events, but some callers fire per action. World protection calls Show with "$rok_castle_protected" as a Center notice. It probably does so each time a player tries to build or damage something inside a protected castle, and a player holding the button or clicking repeatedly produces a stream of them. Command replies go through Tell as TopLeft notices, so running the same command a few times queues the same line several times. That is the gap: the display layer has no notion of a repeat.

Where to put the check follows from that funnel. Show is the single point every notice passes through, so throttling there covers local notices, RPC notices from the server and the host's own copy of a broadcast in one place. I could instead throttle on the sending side, in Send or Broadcast. That would miss callers that call Show directly, such as world protection, and it would change what goes over the network. A peer's display decision belongs to the peer. So the protocol, Pack and RPC_Notice stay exactly as they are.

Next is what counts as "the same notice". I key on the message type plus the localized text, not on key plus raw arguments. The localized text already folds in the arguments, and it is what the player actually sees. Center and TopLeft are tracked separately, because they appear in different places on screen. Notices whose arguments change between calls produce different text and are never held back. The claim countdown with its changing seconds value is one such case. Two different keys that happen to localize to the same string count as one notice, which is the right outcome from the player's point of view.

Only the HUD call is throttled. The log line stays unconditional, because the log is where an admin reconstructs what happened, and dropping entries there would hide real events. The console print for TopLeft notices also stays. The console is a scrollback history, and a command typed into the console should always get its reply there, even when the HUD copy is held back. So the new helper is consulted only inside the existing `MessageHud.instance != null` branch. It returns either null (skip the HUD) or the text to display.

For the window I use a fixed interval measured from the last time the notice was actually displayed. I do not use a sliding interval that restarts on every repeat. With a sliding window, a player who keeps clicking would never see the notice again, even after the Center text has faded. With a fixed window the notice comes back every `RepeatWindow` seconds, 2 by default, for as long as the burst lasts. The comparison is strict: a repeat less than two seconds after the display is held back, and one at exactly two seconds is displayed. Time comes from Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the window. Show runs on the main thread, since RPC handlers and HUD calls do, so reading that property there is safe.

When a held-back notice surfaces again, the player should know it was not a single event. Each record therefore keeps three values: when it was last displayed, when it was last seen at all, and how many occurrences were held back since the display. If the previous occurrence lies within the window of now, this is a continuing burst. In that case the displayed text gets a muted " xN" suffix, where N counts the held-back repeats plus the current one. If the last sighting is older than the window, the count is stale and the notice displays plain. The suffix reuses Muted, and the whole string is still wrapped by Colored. So the suffix is a nested colour tag, which the HUD's text component probably renders fine, since Muted is already used inside other coloured text.

Here is one example under the present code. The castle-protected notice fires at 0, 0.5, 1.0, 1.5 and 2.2 seconds. That makes five log lines and five ShowMessage calls with the same centre text. Under the new code there are still five log lines. The HUD shows the plain text at 0. It holds back 0.5, 1.0 and 1.5, so the held-back count reaches 3 and the last sighting is 1.5. At 2.2, 2.2 seconds have passed since the display, which is not under 2, so it is displayed. The gap since the last sighting is 0.7, which is within the window, so the text reads as the notice followed by a muted "x4".

Here is a second example. A notice fires at 0 and again at 30 seconds. Both times it is displayed exactly as today. The second check finds that the display is far in the past and the last sighting is also 30 seconds old, so no suffix is added.

The records live in a static dictionary, so they need bounding. Each distinct notice text adds an entry, and texts with changing arguments would otherwise accumulate for the whole session. Before a new entry is inserted, I prune if the dictionary has reached a small threshold, 32 entries. Pruning drops every entry whose last sighting is older than the window. Those entries would start fresh anyway, so removing them cannot change any display decision. Keys are collected into a list first and removed afterwards, because removing while enumerating a Dictionary throws. Pruning only on insertion keeps the common path, a repeat of a known notice, free of the scan.

Some comments have to follow the behaviour. The file header says Show localizes, logs and displays, and it gets a clause about repeats being kept off the HUD. The doc comment on Show currently says every notice is shown when a HUD exists, which would no longer be true, so it is rewritten. It now says every notice is still logged and TopLeft notices still printed, while identical repeats within the window are held back from the HUD. The Broadcast comment about the listen host showing the notice stays true, since the host's Show call simply goes through the same throttle.

Callers see no signature change. Show, Send, Tell, Broadcast, Localize, Colored, Muted, TextColor and RpcNotice keep their names and meanings. The only observable difference is fewer HUD messages during bursts and the count suffix afterwards. The window is exposed as an internal constant so other code in the assembly can reason about it. The record type and the dictionary stay private.

A test should pin several behaviours. A repeat just under two seconds after a display is held back. One at or past two seconds is displayed. The suffix appears only when the previous sighting lies within the window, and its number equals the held-back count plus one. Center and TopLeft copies of the same text do not suppress each other. Different argument values never suppress each other. Pruning removes only entries whose last sighting is older than the window and leaves an active burst's record, with its count, intact. The log call should be asserted to happen for every notice, including the held-back ones.

@@ -2,7 +2,8 @@
  * Formats, shows and transports player notices, plus small network helpers. A notice travels as a
  * message type, a localization key and string arguments: Pack writes them into a ZPackage,
  * RPC_Notice reads them back in the same order and hands them to Show, which localizes, logs and
- * displays them. Send and Tell target one peer or, with a null rpc, show locally; Broadcast runs
+ * displays them, keeping an identical notice of the same type off the HUD while it was displayed
+ * moments ago. Send and Tell target one peer or, with a null rpc, show locally; Broadcast runs
  * only on the server. RoKNet adds the server check, role logging on change, sending to every ready
  * peer and list serialization.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Only TopLeft notices are also printed to the in-game console; every notice is logged
-        /// and, when a HUD exists, shown in the text color.
+        /// and printed as before. When a HUD exists the notice is shown in the text color, unless
+        /// the same type and text was displayed less than RepeatWindow seconds ago.
         /// </summary>
         internal static void Show(MessageHud.MessageType type, string key, params string[] args)
         {
@@ -59,7 +61,65 @@
             }
             if (MessageHud.instance != null)
             {
-                MessageHud.instance.ShowMessage(type, RoKMessages.Colored(text));
+                string shown = RoKMessages.ThrottleRepeat(type, text);
+                if (shown != null)
+                {
+                    MessageHud.instance.ShowMessage(type, RoKMessages.Colored(shown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the same type and text was displayed less than RepeatWindow seconds
+        /// ago. Otherwise returns the text to display, with a muted count appended when repeats of
+        /// a burst that is still going on were held back since the last display.
+        /// </summary>
+        private static string ThrottleRepeat(MessageHud.MessageType type, string text)
+        {
+            float now = Time.realtimeSinceStartup;
+            string id = (int)type + "|" + text;
+            RecentNotice recent;
+            if (RoKMessages._recent.TryGetValue(id, out recent))
+            {
+                if (now - recent.ShownAt < RoKMessages.RepeatWindow)
+                {
+                    recent.Suppressed++;
+                    recent.LastSeen = now;
+                    return null;
+                }
+                bool burst = now - recent.LastSeen <= RoKMessages.RepeatWindow;
+                int repeats = burst ? recent.Suppressed : 0;
+                recent.ShownAt = now;
+                recent.LastSeen = now;
+                recent.Suppressed = 0;
+                return (repeats > 0) ? (text + " " + RoKMessages.Muted("x" + (repeats + 1))) : text;
+            }
+            RoKMessages.PruneRecent(now);
+            RoKMessages._recent[id] = new RecentNotice { ShownAt = now, LastSeen = now };
+            return text;
+        }
+
+        /// <summary>
+        /// Once the table reaches RepeatPruneThreshold entries, drops every notice not seen within
+        /// the window; such entries would start fresh anyway.
+        /// </summary>
+        private static void PruneRecent(float now)
+        {
+            if (RoKMessages._recent.Count < RoKMessages.RepeatPruneThreshold)
+            {
+                return;
+            }
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, RecentNotice> entry in RoKMessages._recent)
+            {
+                if (now - entry.Value.LastSeen > RoKMessages.RepeatWindow)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (string id in expired)
+            {
+                RoKMessages._recent.Remove(id);
             }
         }
 
@@ -130,12 +190,31 @@
         internal static readonly Color TextColor = new Color(1f, 0.84f, 0.31f);
 
         /// <summary>
+        /// Real seconds an identical notice of the same type stays off the HUD after it was
+        /// displayed. Repeats inside the window are still logged and printed to the console.
+        /// </summary>
+        internal const float RepeatWindow = 2f;
+
+        private const int RepeatPruneThreshold = 32;
+
+        /// <summary>
         /// Static initializers run in declaration order, so TextColor is set before this reads it;
         /// (1, 0.84, 0.31) becomes "#FFD64F".
         /// </summary>
         private static readonly string ColorTag = "#" + ColorUtility.ToHtmlStringRGB(RoKMessages.TextColor);
 
         internal const string RpcNotice = "RoK_Notice";
+
+        private static readonly Dictionary<string, RecentNotice> _recent = new Dictionary<string, RecentNotice>();
+
+        private sealed class RecentNotice
+        {
+            internal float ShownAt;
+
+            internal float LastSeen;
+
+            internal int Suppressed;
+        }
     }
 
     internal static class RoKNet
